Adding a task attachment writes its OI_TASK_ATTACH row and raises the task's attachment count from three separate copies of the same code. On the cabinet side, two of those copies sit in branches that do exactly the same thing, whether or not a same-named attachment was found, so the check suggests a difference that does not exist. A new column or a change to the counting rule could easily reach only some of the copies. Please have AddUpfile record a new attachment in one way only, with results, messages, stored values and rollback behaviour unchanged for callers.

AddUpfile has two routes inside its transaction, chosen by whether cn_s_cls_id is "PROF". The pro-file route either overwrites an existing row or adds a new one. The cabinet route always adds. Counting the places that insert into OI_TASK_ATTACH, I find three: one on the pro-file route and two on the cabinet route. Each carries the same nine columns in the same order, and each is followed by the same conditional update of CN_N_ATTACHFILE on OI_TASK.

The cabinet route is the most awkward part. It tests oInfo != null, then runs one block that keeps its result in tra1 and another that keeps it in tra. Apart from that variable name the two blocks perform the same steps: set the file server, call ToDoc with cabinet_id, roll back and return on failure, strip the braces from the returned id, insert the row, and count it when CN_C_ISOUT is "Y". The existing comment even admits that a found row changes nothing there.

That is a maintenance trap rather than a wrong result today. Anyone reading the test would expect a replace case on one side, as the pro-file route has. Anyone adding a column to the attachment row has to find three inserts, and missing one yields rows that differ according to route, or even according to whether an earlier attachment happened to share the name. The counter carries the same risk, and it has to agree with the subtraction in DelUpfile as well.

So I want one private method that writes the row and applies the count, and I want the cabinet route to be a single straight sequence. The method, AddTaskAttachRow, takes the open scope, the upfile and the class id. It holds the insert and the "Y" test together, because the count is only right if the two always travel together. The comment tying the condition to DelUpfile moves there too, since that is where the increment now lives.

The class id needs its own parameter. It is tempting to read upfile.CN_S_CLS_ID inside the method, but the present inserts write the local cn_s_cls_id, and the two are probably not always equal, because the local is worked out separately from whatever the caller put on the object. Passing the local through keeps the stored CN_S_CLS_ID exactly as it is now and avoids a quiet change in saved data.

The scope is passed in rather than opened inside the method. Today the insert and the counter update both run on scope, and the commit comes only after every step has succeeded. If the method opened its own transaction, the row could be settled independently of the caller's decision to commit. With the caller's scope handed over, the method neither commits nor rolls back, and an exception from either statement still leaves AddUpfile without reaching Commit.

CN_S_FILE_SERVER is the other repeated piece. All four paths assign it from the FILE_SERVER app setting as their first statement, before touching the document store. I move that to one assignment at the top of the using block, ahead of the route choice. I keep it inside the transaction instead of lifting it above, so it still happens after the transaction opens and before UpdProFile or ToDoc runs, which is the order it has now.

I considered folding the two adding routes together as well, so that only the replace case stood apart and ToDoc was given either an empty string or cabinet_id. It would be shorter still, but it would mean re-nesting the overwrite branch and would blur a distinction the code states plainly: pro-file storage passes "" and the cabinet passes cabinet_id. They also keep the store's answer in different variables, oRet and tra. Leaving the two ToDoc calls apart costs a few lines and keeps each route readable.

Making the cabinet route replace a same-named document is the other thing the redundant check hints at. I leave that alone. The comment on that route says a matching name does not replace anything and that a new document and row are added, so that is the stated behaviour, and changing it would alter both stored documents and counts for people who already rely on it. Dropping the meaningless test makes the rule clearer without deciding anything new.

Take a cabinet upload with cn_s_cls_id "0000", cabinet_id "C1", CN_C_ISOUT "Y" and a task whose CN_N_ATTACHFILE is 3. Suppose ToDoc succeeds and returns "{AB12}". Under the present lines, with oInfo null, the second block runs: CN_G_OBJ_ID becomes "AB12", a row with class "0000" goes in, and the count becomes 4. With oInfo set, the first block does the same. Under the new lines there is one path for both situations, and it gives "AB12", a row with class "0000" and a count of 4.

Now take the pro-file route with no existing row, and CN_C_ISOUT "N". At present ToDoc is called with an empty cabinet, the row is inserted with class "PROF", and the counter update is skipped because the value is not "Y". The new lines call AddTaskAttachRow with "PROF"; it inserts the same row and skips the same update. When oInfo is set on that route, UpdProFile still runs, and the method is not called, so nothing is added or counted.

Failure handling deserves the same care. On the cabinet route a ToDoc result other than SUCCESS still rolls back and returns that Ret itself, so its code and message reach the caller untouched. On the pro-file route the same holds for oRet. In both cases the return happens before AddTaskAttachRow, so no row is written for a file the store has refused.

For callers nothing moves. AddUpfile keeps its signature, and the web controller that calls it with upfile and cabinet_id compiles and behaves as before. ToDoc is used by the project service and the web service too, and I do not touch it. The new method is private, so it adds nothing to the surface other classes use. CN_T_UPLOAD on inserted rows still comes from DateTime.Now, and I leave the separate overwrite update as it is.

A test against a scratch database should pin the combinations: cabinet route with and without a same-named attachment, and pro-file route with and without one, each with CN_C_ISOUT "Y" and another value. For every adding case it should compare all nine columns and the change in CN_N_ATTACHFILE, expecting one more for "Y" and no change otherwise. The pro-file overwrite should leave the row total and the count alone. A store failure on either route should leave both tables as they were.

@@ -64,6 +64,8 @@
                 // returned unchanged, so the caller sees the store's own code and message.
                 using (IDbContext scope = db.UseTransaction(true))//开启事务
                 {
+                    // Every route below stores the file on the configured server.
+                    upfile.CN_S_FILE_SERVER = ConfigurationManager.AppSettings["FILE_SERVER"];
                     // Any class id other than "PROF", including one passed in on upfile, takes the
                     // cabinet route in the else branch.
                     if (cn_s_cls_id == "PROF")
@@ -73,7 +75,6 @@
                         // in place. No row is added, so the attachment counter is left unchanged.
                         if (oInfo != null)
                         {
-                            upfile.CN_S_FILE_SERVER = ConfigurationManager.AppSettings["FILE_SERVER"];
                             oRet = UpdProFile(oInfo.CN_G_OBJ_ID, upfile);
                             if (oRet.code != ResultCode.SUCCESS)
                             {
@@ -98,7 +99,6 @@
                         }
                         else
                         {
-                            upfile.CN_S_FILE_SERVER = ConfigurationManager.AppSettings["FILE_SERVER"];
                             oRet = ToDoc(upfile, "");
                             if (oRet.code != ResultCode.SUCCESS)
                             {
@@ -106,91 +106,21 @@
                                 return oRet;
                             }
                             upfile.CN_G_OBJ_ID = Convert.ToString(oRet.data).Replace("{", "").Replace("}", "");
-                            scope.Insert("OI_TASK_ATTACH")
-                                 .Column("CN_G_TASK_ID", upfile.CN_G_TASK_ID)
-                                 .Column("CN_S_CLS_ID", cn_s_cls_id)
-                                 .Column("CN_G_OBJ_ID", upfile.CN_G_OBJ_ID)
-                                 .Column("CN_G_FILE_ID", upfile.CN_G_FILE_ID)
-                                 .Column("CN_S_DISPLAY_NAME", upfile.CN_S_DISPLAY_NAME)
-                                 .Column("CN_C_ISOUT", upfile.CN_C_ISOUT)
-                                 .Column("CN_N_FILE_SIZE", upfile.CN_N_FILE_SIZE)
-                                 .Column("CN_T_UPLOAD", DateTime.Now)
-                                 .Column("CN_S_FILE_SERVER", upfile.CN_S_FILE_SERVER)
-                                 .Execute();
-                            // Only archived rows ('Y') are counted in CN_N_ATTACHFILE. DelUpfile
-                            // subtracts one under the same test, so the two conditions must stay
-                            // alike.
-                            if (upfile.CN_C_ISOUT == "Y")
-                            {
-                                scope.Sql("update OI_TASK set CN_N_ATTACHFILE=CN_N_ATTACHFILE+1 where CN_G_ID=@id")
-                                  .Parameter("id", upfile.CN_G_TASK_ID)
-                                  .Execute();
-                            }
+                            AddTaskAttachRow(scope, upfile, cn_s_cls_id);
                         }
                     }
                     else
                     {
                         // On the cabinet route, a matching name does not replace anything. A new
                         // document and a new row are added, and an archived row is counted.
-                        if (oInfo != null)
+                        Ret tra = ToDoc(upfile, cabinet_id);//归档
+                        if (tra.code != ResultCode.SUCCESS)
                         {
-                            upfile.CN_S_FILE_SERVER = ConfigurationManager.AppSettings["FILE_SERVER"];
-                            Ret tra1 = ToDoc(upfile, cabinet_id);//归档
-                            if (tra1.code != ResultCode.SUCCESS)
-                            {
-                                scope.Rollback();//取消事物，库里可能没有数据，
-                                return tra1;
-                            }
-                            upfile.CN_G_OBJ_ID = Convert.ToString(tra1.data).Replace("{", "").Replace("}", "");
-                            scope.Insert("OI_TASK_ATTACH")
-                                .Column("CN_G_TASK_ID", upfile.CN_G_TASK_ID)
-                                .Column("CN_S_CLS_ID", cn_s_cls_id)
-                                .Column("CN_G_OBJ_ID", upfile.CN_G_OBJ_ID)
-                                .Column("CN_G_FILE_ID", upfile.CN_G_FILE_ID)
-                                .Column("CN_S_DISPLAY_NAME", upfile.CN_S_DISPLAY_NAME)
-                                .Column("CN_C_ISOUT", upfile.CN_C_ISOUT)
-                                .Column("CN_N_FILE_SIZE", upfile.CN_N_FILE_SIZE)
-                                .Column("CN_T_UPLOAD", DateTime.Now)
-                                .Column("CN_S_FILE_SERVER", upfile.CN_S_FILE_SERVER)
-                                .Execute();
-                            if (upfile.CN_C_ISOUT == "Y")
-                            {
-                                scope.Sql("update OI_TASK set CN_N_ATTACHFILE=CN_N_ATTACHFILE+1 where CN_G_ID=@id")
-                                  .Parameter("id", upfile.CN_G_TASK_ID)
-                                  .Execute();
-                            }
+                            scope.Rollback();//取消事物，库里可能没有数据，
+                            return tra;
                         }
-                        else
-                        {
-                            // This branch runs the same steps as the one above. On the cabinet
-                            // route a found row changes nothing, and each call adds one more row
-                            // and store document.
-                            upfile.CN_S_FILE_SERVER = ConfigurationManager.AppSettings["FILE_SERVER"];
-                            Ret tra = ToDoc(upfile, cabinet_id);//归档
-                            if (tra.code != ResultCode.SUCCESS)
-                            {
-                                scope.Rollback();//取消事物，库里可能没有数据，
-                                return tra;
-                            }
-                            upfile.CN_G_OBJ_ID = Convert.ToString(tra.data).Replace("{", "").Replace("}", "");
-                            scope.Insert("OI_TASK_ATTACH")
-                                .Column("CN_G_TASK_ID", upfile.CN_G_TASK_ID)
-                                .Column("CN_S_CLS_ID", cn_s_cls_id)
-                                .Column("CN_G_OBJ_ID", upfile.CN_G_OBJ_ID)
-                                .Column("CN_G_FILE_ID", upfile.CN_G_FILE_ID)
-                                .Column("CN_S_DISPLAY_NAME", upfile.CN_S_DISPLAY_NAME)
-                                .Column("CN_C_ISOUT", upfile.CN_C_ISOUT)
-                                .Column("CN_N_FILE_SIZE", upfile.CN_N_FILE_SIZE)
-                                .Column("CN_T_UPLOAD", DateTime.Now)
-                                .Column("CN_S_FILE_SERVER", upfile.CN_S_FILE_SERVER)
-                                .Execute();
-                            if (upfile.CN_C_ISOUT == "Y")
-                            {
-                                scope.Sql("update OI_TASK set CN_N_ATTACHFILE=CN_N_ATTACHFILE+1 where CN_G_ID=@id")
-                                  .Parameter("id", upfile.CN_G_TASK_ID)
-                                  .Execute();
-                            }
-                        }
+                        upfile.CN_G_OBJ_ID = Convert.ToString(tra.data).Replace("{", "").Replace("}", "");
+                        AddTaskAttachRow(scope, upfile, cn_s_cls_id);
                     }
                     // The commit is reached only after every step has succeeded. An exception
                     // thrown earlier leaves the using block without a commit and lands in the
@@ -210,6 +140,33 @@
                 oRet.data = null;
             }
             return oRet;
+        }
+
+        /// <summary>
+        /// Inserts the attachment row and counts it on the task. Both statements run on the
+        /// caller's scope, and the caller commits or rolls back.
+        /// </summary>
+        private void AddTaskAttachRow(IDbContext scope, WorkUpFileInfo upfile, string cls_id)
+        {
+            scope.Insert("OI_TASK_ATTACH")
+                 .Column("CN_G_TASK_ID", upfile.CN_G_TASK_ID)
+                 .Column("CN_S_CLS_ID", cls_id)
+                 .Column("CN_G_OBJ_ID", upfile.CN_G_OBJ_ID)
+                 .Column("CN_G_FILE_ID", upfile.CN_G_FILE_ID)
+                 .Column("CN_S_DISPLAY_NAME", upfile.CN_S_DISPLAY_NAME)
+                 .Column("CN_C_ISOUT", upfile.CN_C_ISOUT)
+                 .Column("CN_N_FILE_SIZE", upfile.CN_N_FILE_SIZE)
+                 .Column("CN_T_UPLOAD", DateTime.Now)
+                 .Column("CN_S_FILE_SERVER", upfile.CN_S_FILE_SERVER)
+                 .Execute();
+            // Only archived rows ('Y') are counted in CN_N_ATTACHFILE. DelUpfile subtracts one
+            // under the same test, so the two conditions must stay alike.
+            if (upfile.CN_C_ISOUT == "Y")
+            {
+                scope.Sql("update OI_TASK set CN_N_ATTACHFILE=CN_N_ATTACHFILE+1 where CN_G_ID=@id")
+                  .Parameter("id", upfile.CN_G_TASK_ID)
+                  .Execute();
+            }
         }
 
         /// <summary>
